Switches only accept their value as a separate token. When someone writes `--name=value` for an expected switch, the whole text is taken as a switch name, so the value is dropped with at most a warning, and a boolean written as `--clean=false` can still end up "true". Please accept `--name=value` and `--name="value with spaces"` for expected switches, taking the value exactly as written even if it starts with dashes. Repeating a switch in either form should still be an error. The space-separated form must keep working as it does, and unexpected switches must be reported as they are now.

The parser turns the command line into tokens and treats every token that starts with "--" as a switch. The key is the lower-cased token without its two dashes, and the value is whatever token comes next, or an empty string at the end. Nothing looks at an "=" inside the token. So `--config=Release` produces the key "config=release", and an expected argument whose key is "config" never finds it.

What happens next is worse than a plain failure. In strict mode the loop logs "WARN: config=release was not expected", but with _ignoreUnused set even that is skipped. The argument itself is handled as though it was never passed. For a boolean with no default, that path sets the value to "true". Someone who types `--clean=false` for such an argument therefore gets the opposite of what they asked for, with a warning at best.

I want the attached form to be a second spelling of the same thing, so the natural place for it is where the index is built. If the key comes out as "config" there, the expectation check and the value lookup keep working by key as they do today. Handling it later, by searching the dictionary for keys that begin with a name and an "=", would spread the knowledge over several branches and leave the duplicate check blind to it.

The main decision is when to split. Splitting every token at its first "=" is simplest, but it changes switches this instance does not know. The existing comment says the same command line can serve several process executions, each expecting its own arguments. Today an unknown `--x=1 --x=2` gives two different keys; after an unconditional split both become "x" and the duplicate check throws. I split only if the part before the first "=" is the CollectionKey of an expected argument.

That rule also keeps the warnings stable. An unexpected `--colour=red` stays under the key "colour=red" and is reported with the same text as now. If an expected key happens to contain an "=" itself, the whole text matches first and is not split. I doubt any such key exists, but checking the full text first costs one comparison and means a command line that matches today still matches.

Quoting needs more care. The pattern puts quoted text in group 1 and bare text in group 2, and it consumes the whitespace between tokens. `--out="C:\My Files"` therefore arrives as two tokens, `--out=` and `C:\My Files`, and today gives the key "out=" with the path as its value. From the text alone I can't distinguish that from `--out= "C:\My Files"`, where a space stands between them. The positions do tell them apart, so each token has to remember where it starts and ends, quotes included.

With those positions the rule is simple: a token belongs to the attached value if it starts exactly where the previous one ends. For `build.exe --out="C:\My Files"`, `--out=` starts at 10 and ends at 16, and the opening quote is at 16, so they join and out becomes `C:\My Files`. With a space the quote is at 17 and they don't join. Repeating the check also handles a value quoted only in the middle, such as `--out=C:\"My Files"\bin`, which comes out as `C:\My Files\bin`.

I consider changing the regular expression to capture a name, an "=" and a value in one go, and decide against it. Its groups feed an ordered merge that already works, and a more elaborate pattern would have to deal with partly quoted values and with tokens that are quoted as a whole. A token such as `"--out=C:\My Files"` needs nothing special with my approach: its text starts with "--" and contains the "=", so it splits like any other.

Tokens joined into a value must also be skipped by the loop. Otherwise `--message="--draft"` would give message its value and then register "draft" as a switch too. Moving the index forward while joining takes care of that. The space-separated form does not skip the following token today, so `--a --b` gives a the value "--b" and still registers b. I leave that alone, because the boolean handling depends on it and existing command lines may as well.

The boolean check needs to know which form was used. It currently treats a value that starts with "--" as the next switch and sets "true". That guess is right for a following token but wrong for something written after an "=", where the user has said what the value is. So the index holds the text together with whether it was attached, and the dash rule applies only when it was not. `--clean=false` then gives "false", and `--clean --verbose` still gives "true".

An empty attached value should mean the same as an empty separate one. `--out=` and `--out=""` both yield an empty string, which falls back to DefaultValue, and a required argument with no default still throws the missing argument error. For a boolean, empty still means "true". One consequence is that `--out= file` no longer pairs the two tokens: the value ends at the space, so out is empty. I think that is the only sensible reading of an "=" followed by a space.

Duplicates become slightly stricter, and deliberately so. For an expected file switch, `--file=a --file=b` and `--file a --file=b` now both throw "file is specified more than once.", as `--file a --file b` already does. Today the attached ones slip through as separate keys and their values are lost. The value's case also matters: the key is lower-cased, but the value has to be cut from the original token, so `--define=KEY=1` gives define the value "KEY=1", with only the first "=" acting as separator.

Several comments would become misleading if left as they are. The line above the class that sketches the syntax should mention the attached form, the summary of the index should no longer say that a switch always maps to the next token, and the remark on the value lookup should limit itself to the space-separated case. The note that an omitted boolean cannot be told from a present one remains true, and it is a good place to say how to turn one off.

Tests should pin down `--clean=false` against `--clean`, a quoted path with spaces, `--message="--draft"` without a draft switch appearing, the empty forms with and without a default, and a mixed-form duplicate. They should also cover the space-separated form and an unexpected `--colour=red` in strict mode, whose warning must not change. Since the parser reads Environment.CommandLine directly, such tests probably have to start a small process with a chosen command line. I don't change where the input comes from, as that is a separate concern.

@@ -7,6 +7,7 @@
 namespace Internal.Build
 {
     //-switch {defaultVal}[ -switch {defaultVal}][ -switch {defaultVal}]|filePath
+    //The value of an expected switch can also be attached to it: --switch=value or --switch="value with spaces"
     public class GetArguments
     {
         public const string MissingArgumentText = "Missing argument: {0}";
@@ -47,7 +48,7 @@
         public void Execute()
         {
             //Get the key value pairs from the Regex
-            IDictionary<string, string> arguments = BuildArgumentIndex();
+            IDictionary<string, SwitchValue> arguments = BuildArgumentIndex();
             //Initialize the container that will be used.
             ArgumentContainer = new ArgumentContainer();
             //If all arguments are used for regexing - log a warning if an unexpected or unused arguments exists. ignored for multiple process executions using 
@@ -56,8 +57,9 @@
             {
                 // BuildArgumentIndex can return null, in which case this loop throws
                 // NullReferenceException.
-                foreach (KeyValuePair<string, string> argument in arguments)
-                {
+                foreach (KeyValuePair<string, SwitchValue> argument in arguments)
+                {
+                    // An unexpected "--name=value" is not split, so the warning shows all of it.
                     // The dictionary keys are already lower-cased, and Argument equality compares
                     // lower-cased names, so case differences never raise a warning.
                     if (!ExpectedArguments.Contains(new Argument { ArgumentName = argument.Key })) Log.Warning("WARN: " + argument.Key + " was not expected\n");
@@ -97,7 +99,8 @@
                         if (string.IsNullOrEmpty(value) && currentArgument.IsBoolean)
                         {
                             // A boolean that was never passed still becomes "true", so a missing
-                            // flag cannot be told apart from a present one.
+                            // flag cannot be told apart from a present one. "--name=false" or
+                            // "--name false" turns it off.
                             value = "true";
                         }
                         else if (string.IsNullOrEmpty(value))
@@ -110,17 +113,19 @@
                     }
                     else//The argument has a value from the arguments dictionary
                     {
-                        // The value is whatever token follows the switch, so "--a --b" gives a the
-                        // value "--b".
-                        string value = arguments[currentArgument.CollectionKey];
-                        if (currentArgument.IsBoolean && (string.IsNullOrEmpty(value) || value.StartsWith("--")))
+                        // Without an attached value, the value is whatever token follows the switch,
+                        // so "--a --b" gives a the value "--b". An attached value is taken as written,
+                        // so the dashes in "--a=--b" do not mark another switch.
+                        SwitchValue switchValue = arguments[currentArgument.CollectionKey];
+                        string value = switchValue.Text;
+                        if (currentArgument.IsBoolean && (string.IsNullOrEmpty(value) || (!switchValue.IsAttached && value.StartsWith("--"))))
                         {
                             currentArgument.ActualValue = "true";
                         }
                         else
                         {
-                            // An empty value falls back to DefaultValue; with neither, a required
-                            // argument is missing.
+                            // An empty value, attached or not, falls back to DefaultValue; with
+                            // neither, a required argument is missing.
                             currentArgument.ActualValue = !string.IsNullOrEmpty(value) ? value : currentArgument.DefaultValue;
                             if (!currentArgument.Optional && string.IsNullOrEmpty(currentArgument.ActualValue)) throw new InvalidOperationException(string.Format(MissingArgumentText, currentArgument.ArgumentName));
                         }
@@ -132,12 +137,13 @@
         }
 
         /// <summary>
-        /// Maps each lower-cased "--name" (without its dashes) to the next token, or to an empty
-        /// string when the switch is last.
-        /// </summary>
-        private IDictionary<string, string> BuildArgumentIndex()
-        {
-            IDictionary<string, string> argumentIndex = new Dictionary<string, string>();
+        /// Maps each lower-cased "--name" (without its dashes) to the value attached to it with "=".
+        /// Without an attached value it maps to the next token, or to an empty string when the
+        /// switch is last. Only expected switches are split at the "=".
+        /// </summary>
+        private IDictionary<string, SwitchValue> BuildArgumentIndex()
+        {
+            IDictionary<string, SwitchValue> argumentIndex = new Dictionary<string, SwitchValue>();
             //^(?:\"([^\"]*)\"\s*|([^\"\s]+)\s*)+
             //This regex will split the command line parameters into the following match, group capture collection:
             // match -> group -> capture
@@ -146,7 +152,8 @@
             //         group[2] -> {env,USD_ACTION=Debug,Version=0.10.0.6 ... etc; }
             string argumentRegexSplit = "^(?:\"([^\"]*)\"\\s*|([^\"\\s]+)\\s*)+";
             // Quoted tokens land in group 1 and bare tokens in group 2; both are merged and sorted
-            // by position below.
+            // by position below. --name="a b" therefore arrives as the two tokens --name= and a b,
+            // which only their positions show to belong together.
             Match match = Regex.Match(Environment.CommandLine, argumentRegexSplit);
 
             // The pattern always has two capture groups plus group 0, so this early return is
@@ -154,21 +161,91 @@
             if (match.Groups.Count < 3) return null;
 
             //Take both groups into a single array ordered by the location in the capture index.
-            Capture[] allArgumentsArray = match.Groups[1].Captures.Cast<Capture>().Concat(match.Groups[2].Captures.Cast<Capture>()).OrderBy(x => x.Index).ToArray();
+            CommandLineToken[] allArgumentsArray = match.Groups[1].Captures.Cast<Capture>().Select(x => new CommandLineToken(x, true))
+                .Concat(match.Groups[2].Captures.Cast<Capture>().Select(x => new CommandLineToken(x, false)))
+                .OrderBy(x => x.Start).ToArray();
 
             //Start at 1 because we don't write whatever value was in [0] of the args of the console call. Meaning that our first legit parameter is index 1.
             for (int i = 1; i < allArgumentsArray.Length; i++)
             {
-                if (allArgumentsArray[i].Value.StartsWith("--"))
-                {
-                    string key = allArgumentsArray[i].Value.ToLowerInvariant().Remove(0, 2);
-                    // Duplicate detection happens after lower-casing, so "--File" and "--file"
-                    // conflict.
+                if (allArgumentsArray[i].Text.StartsWith("--"))
+                {
+                    string key = allArgumentsArray[i].Text.ToLowerInvariant().Remove(0, 2);
+                    SwitchValue value;
+                    int separator = FindValueSeparator(key);
+                    if (separator < 0)
+                    {
+                        value = new SwitchValue((i + 1 < allArgumentsArray.Length) ? allArgumentsArray[i + 1].Text : string.Empty, false);
+                    }
+                    else
+                    {
+                        key = key.Substring(0, separator);
+                        // Cut from the original token to keep the casing; 3 is the two dashes and the "=".
+                        string text = allArgumentsArray[i].Text.Substring(separator + 3);
+                        // Tokens without whitespace in between are part of the value, not switches.
+                        while (i + 1 < allArgumentsArray.Length && allArgumentsArray[i + 1].Start == allArgumentsArray[i].End)
+                        {
+                            i++;
+                            text += allArgumentsArray[i].Text;
+                        }
+                        value = new SwitchValue(text, true);
+                    }
+                    // Duplicate detection happens after lower-casing and splitting, so "--File a"
+                    // and "--file=b" conflict.
                     if (argumentIndex.ContainsKey(key)) throw new InvalidOperationException(string.Format("{0} is specified more than once.", key));
-                    argumentIndex.Add(key, (i + 1 < allArgumentsArray.Length) ? allArgumentsArray[i + 1].Value : string.Empty);
+                    argumentIndex.Add(key, value);
                 }
             }
             return argumentIndex;
+        }
+
+        /// <summary>
+        /// Finds the "=" between an expected switch name and its attached value, or returns -1 when
+        /// the key has to be used as it stands.
+        /// </summary>
+        private int FindValueSeparator(string key)
+        {
+            if (IsExpectedKey(key)) return -1;
+            int separator = key.IndexOf('=');
+            return (separator > 0 && IsExpectedKey(key.Substring(0, separator))) ? separator : -1;
+        }
+
+        private bool IsExpectedKey(string key)
+        {
+            return ExpectedArguments.Any(x => x.CollectionKey == key);
+        }
+
+        /// <summary>
+        /// The value of a switch and whether it was attached to the switch with "=".
+        /// </summary>
+        private class SwitchValue
+        {
+            public string Text { get; private set; }
+            public bool IsAttached { get; private set; }
+
+            public SwitchValue(string text, bool isAttached)
+            {
+                Text = text;
+                IsAttached = isAttached;
+            }
+        }
+
+        /// <summary>
+        /// A command line token. Text is without quotes, Start and End take them into account.
+        /// </summary>
+        private class CommandLineToken
+        {
+            public string Text { get; private set; }
+            public int Start { get; private set; }
+            public int End { get; private set; }
+
+            public CommandLineToken(Capture capture, bool isQuoted)
+            {
+                int quoteLength = isQuoted ? 1 : 0;
+                Text = capture.Value;
+                Start = capture.Index - quoteLength;
+                End = capture.Index + capture.Length + quoteLength;
+            }
         }
     }
 }
